The workstation only knows whether the latest audio control report granted mass notification audio control. With several networks, a report from one hides what another said. Let callers see which networks currently grant control, leaving the existing yes/no value and its notification unchanged.

When a sysACTION_NODE_SYSTEM_AUDIO_CONTROL_STATE message arrives, the handler compares one byte with massNotificationSystemController and stores the result in HasMassNotificationAudioControl, a single bool. The message also comes with a network in e.Net, but this case never uses it. The flag therefore answers for whichever network reported last. If network 1 reports control and network 2 then reports none, the flag goes true and then false, and nothing records that network 1 still grants control.

I want to keep the sender's network next to the answer. Redefining the flag as "held on any network" would be shorter, but it would change what current readers and subscribers of NfnGatewayAudioControlChangeEvent receive, and it still would not say which network. So the flag and the event argument keep their present values, and a separate read-only list, MassNotificationAudioControlNetworks, holds the network numbers. It starts empty.

Each report first drops its own network from the list and then appends it again only if the report grants control. In the example, the list is [1] after the first message and still [1] after the second, while the flag is false as today. A repeated grant from network 1 leaves [1] with no duplicate, and a later refusal from network 1 gives an empty list. Messages probably arrive on a polling thread while other code reads the property, so I build a new array and swap it in instead of changing a shared collection. The swap comes before the publish, so a subscriber that reads the list while handling the event sees the state that includes that report.

The list changes only when such a report arrives. A network that drops away without reporting stays listed, just as the flag keeps its last value in this case; whether a lost connection should clear it is a separate decision. A test should cover two networks with opposite reports, a repeated grant, a withdrawal, and the list's contents at the moment the event is published, and should check that the flag still follows the latest message.

@@ -213,6 +213,14 @@
 		/// Gets a value indicating whether mass notification audio control is held.
 		/// </summary>
 		public bool HasMassNotificationAudioControl { get; private set; }
+
+		/// <summary>
+		/// Gets the networks whose latest report grants mass notification audio control.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="HasMassNotificationAudioControl" /> reflects only the last report from any network.
+		/// </remarks>
+		public IReadOnlyList<int> MassNotificationAudioControlNetworks { get; private set; } = new int[0];
 
 		#endregion Properties
 
@@ -650,6 +658,18 @@
 
 					case ProtEnumSysActionEnum.sysACTION_NODE_SYSTEM_AUDIO_CONTROL_STATE:
 						HasMassNotificationAudioControl = reader.GetByteValue() == (int)SharedSystem.BaseEnums.NodeAudioControlStateEnum.massNotificationSystemController;
+
+						// Each report speaks only for the network that sent it. The list is replaced
+						// as a whole, so a reader on another thread never sees it half changed.
+						var audioNetwork = (int)e.Net;
+						var controlledNetworks = MassNotificationAudioControlNetworks.Where(n => n != audioNetwork);
+
+						if (HasMassNotificationAudioControl)
+						{
+							controlledNetworks = controlledNetworks.Concat(new[] { audioNetwork });
+						}
+
+						MassNotificationAudioControlNetworks = controlledNetworks.ToArray();
 						EventAggregator.Publish(new NfnGatewayAudioControlChangeEvent(HasMassNotificationAudioControl));
 						break;
 
